Adding a home page video treats spaces around the filename or URL as part of the name. Pasting " intro.mp4 " when "intro.mp4" is already stored gets past the duplicate check, and the padded text is saved as a second entry for the same video. Names that differ only in surrounding whitespace should count as one video, and new entries should be stored without that whitespace. Entries already stored with padding stay as they are, and submitting exactly such a name again must still be refused. Result messages stay unchanged.

Save rejects a name that is null, empty or only whitespace, then passes req.VideoName to _repository.Exists exactly as it arrived, and finally hands the same request to _repository.Save. The comment above the check even says the name is used untrimmed. The whitespace test therefore recognises blanks only when nothing else is in the string. A real name with a stray space at either end goes through as a different name, although the whole point of the check is to keep one video from being added twice.

Take "intro.mp4" as already stored and " intro.mp4 " as the new input. Under the present lines the validation passes, Exists is asked about " intro.mp4 ", and, assuming the repository compares the text as given, it answers no. Save then runs and the caller gets "Video added." for a second entry. With the trimmed name, Exists is asked about "intro.mp4", answers yes, and the caller gets "This video is already saved." with nothing written. If no such video is stored, the same input is accepted and the request reaches the repository carrying "intro.mp4".

Trimming only for the check would be half a fix. The padded text would still be written, so a later "intro.mp4" would find no match and be added beside it. The value that is checked and the value that is saved have to be the same, so I assign the trimmed name to req.VideoName just before saving. I prefer that to building a fresh HomePageVideoSaveRequest, because the request probably carries other fields and a copy made here would silently drop any I failed to list. It does rely on VideoName being settable, which is probably so for a request DTO but should be confirmed by a build.

The assignment is something a caller can notice: after an accepted name, the request object it passed in holds the trimmed text, and that remains true if the repository then reports a failed save. I do it only after the duplicate check, so a refused request keeps the name it came with. A comment above Save states this, since changing an argument is not something a reader would expect. The signature is untouched, and the service is registered as scoped behind IHomePageVideoService, so consumers of that interface need no change.

Existing data needs some care. Since padded names can be saved today, some rows may already hold them. If I asked only about the trimmed form, resubmitting exactly " intro.mp4 " against such a row would no longer match and would be accepted, which is a step backwards from the present refusal. So the check asks about the trimmed name first and then, only when the two differ, about the name as given. An ordinary name without padding still costs a single Exists call; a padded one that is not found costs two.

One gap remains on purpose. If only a padded row exists and someone submits the clean "intro.mp4", neither question finds it and the clean name is stored. Closing that would mean cleaning up stored rows or changing how the repository compares, and neither belongs in this method. Whitespace inside a name is also left alone, because "my intro.mp4" can be a legitimate filename. Trim cannot produce an empty name here, as whitespace-only input has already been turned away.

A test with a fake repository should pin down four cases: a padded version of a stored name is refused and Save is never called; a new padded name reaches Save trimmed; a padded name that matches a padded row exactly is still refused; and a clean name triggers just one Exists call. It is also worth asserting that a refused request keeps its original VideoName. The opening comment on the class needs to mention trimming too, because its three steps no longer describe adding fully.

@@ -1,7 +1,8 @@
 /*
  * Maintains home page videos through IHomePageVideoRepository: listing, adding and deleting.
- * Adding runs three steps in order. It validates the name, asks the repository whether that name
- * is already stored, and only then saves, so a known name is rejected rather than added twice.
+ * Adding runs four steps in order. It validates the name, trims surrounding whitespace from it,
+ * asks the repository whether that name is already stored, and only then saves the trimmed name,
+ * so a known name is rejected rather than added twice, even when it arrives with stray spaces.
  */
 using Admin.DTO;
 using Admin.Repository.HomePageVideo;
@@ -24,6 +25,8 @@
             return await _repository.GetAll();
         }
 
+        // Once the name is accepted, req.VideoName is replaced by its trimmed form. A rejected
+        // request keeps the name it came with.
         public async Task<HomePageVideoSaveResult> Save(HomePageVideoSaveRequest req)
         {
             if (req == null)
@@ -33,15 +36,33 @@
             if (string.IsNullOrWhiteSpace(req.VideoName))
                 return new HomePageVideoSaveResult { Success = false, Message = "Video filename / URL is required." };
 
-            // The check uses VideoName exactly as given, untrimmed. A match returns "This video is
-            // already saved." and nothing is written.
-            if (await _repository.Exists(req.VideoName))
+            // Whitespace around the name is not part of it: "a.mp4" and " a.mp4 " are one video.
+            string givenName = req.VideoName;
+            string trimmedName = givenName.Trim();
+
+            // A match returns "This video is already saved." and nothing is written.
+            if (await IsAlreadySaved(givenName, trimmedName))
                 return new HomePageVideoSaveResult { Success = false, Message = "This video is already saved." };
 
+            // Store the form that was checked, so that later checks can find it.
+            req.VideoName = trimmedName;
             bool ok = await _repository.Save(req);
             return ok
                 ? new HomePageVideoSaveResult { Success = true, Message = "Video added." }
                 : new HomePageVideoSaveResult { Success = false, Message = "Save failed." };
+        }
+
+        // Rows stored before names were trimmed may still carry surrounding whitespace, so the name
+        // as given is checked as well when it differs from the trimmed one.
+        private async Task<bool> IsAlreadySaved(string givenName, string trimmedName)
+        {
+            if (await _repository.Exists(trimmedName))
+                return true;
+
+            if (givenName == trimmedName)
+                return false;
+
+            return await _repository.Exists(givenName);
         }
 
         public async Task<HomePageVideoSaveResult> Delete(long id)
